The dialog tests press only one button each: the yes/no dialog is only ever answered Yes, and the gold-spending dialog only ever No. A dialog that reported the wrong value for the other button, or failed to let time run again after it, would pass unnoticed. Both dialogs should be checked with either answer, including that nothing is reported before a button is pressed. It should also be pinned down that answering the gold dialog gives up only its own hold on time, so a pause menu's pause survives. No existing check should be lost.

Each dialog here has two ways out, and the tests follow only one of them. The yes/no test sends OnYesClicked and expects the list of answers to hold a single true. The gold-spending test sends OnNoClicked and expects confirmed to be false, the time scale to be 1 and the clock to have moved on. Nothing in either test says what the other button does, although the two handlers of a dialog are exactly the sort of pair where one gets copied and only half changed.

The gap is easiest to see with values. Suppose the yes/no dialog's No handler passed true to its callback by mistake. The present test sends only OnYesClicked, gets a list with true in it and passes. With the answer as an input, the false case sends OnNoClicked, expects a list holding false, gets true and fails. The gold dialog is the mirror image: if its Yes handler forgot to release the pause, the present test would still see a time scale of 1 after No, while the true case would find 0 where 1 is expected.

I want both answers to go through the same body, so I turn the two facts into theories over a bool rather than writing a second copy of each. The setup of the yes/no test involves a nested label and activating the tree, and a copy of that for a single different word would soon drift. xUnit reports the two inputs as separate cases, so a failure still tells which button is at fault. It also builds a new instance of the test class for each case, so the cases do not share an instance.

The choice of message goes into a small helper, AnswerDialog, which takes the dialog's object and the answer and sends OnYesClicked or OnNoClicked. Three tests need that choice, and repeating the conditional with its two strings in each would invite a typo in a name the compiler cannot check. Both message names are already in use, but each on a different dialog. That each dialog handles both is my inference from the names and from the bool that each callback receives; it is probably right, and running the theories settles it.

The name of the yes/no test says AnsweredYes, which stops being true once it also runs with false, so it becomes YesNoDialog_OpenedAndAnswered_CallsBackWithTheAnswerAndCloses. Anyone who filters a run by the old name has to follow that. The gold test is called StopsTimeUntilAnswered, which suits either answer, so its name stays and only its parameter is new.

There is a weak spot in the timing of the callbacks too. Today the answers are looked at only after the click, so a dialog that called back with true as soon as it opened and ignored the button would satisfy the list check. I therefore assert, before pressing anything, that the yes/no dialog is active and its list is empty, and that the gold dialog's confirmed is still null after its five paused frames. Together with the checks afterwards, this ties the answer to the press itself.

The assertion on confirmed needs some care. Assert.False on a nullable bool rejects null, which is why the present check is sound for No, but it cannot serve for both values. Comparing the expected answer, cast to a nullable bool, with confirmed keeps that strength: if the callback never runs, null equals neither true nor false and the case fails in both directions. The cast also leaves no doubt about which type the generic Equal compares. The comment beside it has to be reworded, since it explains Assert.False.

The other thing an answer does is let time go, and the present gold test checks this with no other pause in force. In that situation, releasing one request and wiping out every request look the same, since both end at a time scale of 1. If the pause menu also holds time at 0, they differ: a dialog that cleared everything would leave the scale at 1 with the menu still open. So I add a case where the menu asks for its pause first, the dialog opens and is answered, and the scale must still be 0.

That case ends by removing the menu's request and expecting 1. Without this step, a dialog that never released its own pause would also leave the scale at 0 and slip through. With it, both mistakes show: clearing too much fails the first assertion on the time scale, and releasing too little fails the second. It runs for Yes and for No as well, because the release may well be written separately in each handler.

I leave out answering a dialog twice and opening it again after it has closed. What should happen there is a decision for the dialogs, and these tests do not yet imply one. Every check the two tests make now remains: the message text, the closed dialog and label, the stopped clock, and the clock running on afterwards. They simply hold for both buttons. Only test code is touched, so the game behaves as before, and if a new case fails it points at a fault in a dialog and not at something to relax here.

@@ -33,13 +33,21 @@
 		}
 	}
 
+	/// <summary>Presses the dialog's Yes or No button by sending the message its click sends.</summary>
+	private static void AnswerDialog(GameObject dialogObject, bool yes)
+	{
+		dialogObject.SendMessage(yes ? "OnYesClicked" : "OnNoClicked");
+	}
+
 	private static TimeScaleController MakeTimeScaleController()
 	{
 		return new GameObject("TimeScaleController").AddComponent<TimeScaleController>();
 	}
 
-	[Fact]
-	public void YesNoDialog_OpenedAndAnsweredYes_CallsBackAndCloses()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void YesNoDialog_OpenedAndAnswered_CallsBackWithTheAnswerAndCloses(bool yes)
 	{
 		GameObject dialogObject = new GameObject("YesNo");
 		// The label sits at Panel/MessageLabel, and the test expects the dialog to put its message
@@ -54,16 +62,22 @@
 		// answers.Add is the callback, so each answer the dialog reports is appended in order.
 		dialog.Init("Quit the campaign?", "Yes", "No", -1.0f, answers.Add);
 		Engine.Step();
-		dialogObject.SendMessage("OnYesClicked");
+		// Until a button is pressed the dialog stays open and reports nothing.
+		Assert.True(dialogObject.activeSelf);
+		Assert.Empty(answers);
+
+		AnswerDialog(dialogObject, yes);
 
 		Assert.Equal("Quit the campaign?", messageLabel.text);
-		Assert.Equal(new List<bool> { true }, answers);
+		Assert.Equal(new List<bool> { yes }, answers);
 		Assert.False(dialogObject.activeSelf);
 		Assert.False(messageLabel.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void ConfirmSpendGoldDialog_StopsTimeUntilAnswered()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConfirmSpendGoldDialog_StopsTimeUntilAnswered(bool yes)
 	{
 		TimeScaleController controller = MakeTimeScaleController();
 		ConfirmSpendGoldDialog dialog = new GameObject("ConfirmSpendGold").AddComponent<ConfirmSpendGoldDialog>();
@@ -79,14 +93,43 @@
 		Assert.Equal(0.0f, Time.timeScale);
 		Assert.Equal(pausedAt, Time.time);
 
-		dialog.gameObject.SendMessage("OnNoClicked");
-		Engine.Run(5);
-
-		// confirmed is a bool?, so Assert.False passes only if the callback ran with false, not if
-		// it never ran and left null.
-		Assert.False(confirmed);
+		// Waiting alone must not answer for the player.
+		Assert.Null(confirmed);
+
+		AnswerDialog(dialog.gameObject, yes);
+		Engine.Run(5);
+
+		// confirmed is a bool?, so this passes only if the callback ran with the pressed answer; the
+		// null left by a callback that never ran equals neither.
+		Assert.Equal((bool?)yes, confirmed);
 		Assert.Equal(1.0f, Time.timeScale);
 		Assert.True(Time.time > pausedAt);
+	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ConfirmSpendGoldDialog_Answered_LetsGoOfItsOwnPauseOnly(bool yes)
+	{
+		TimeScaleController controller = MakeTimeScaleController();
+		GameObject pauseMenu = new GameObject("PauseMenu");
+		ConfirmSpendGoldDialog dialog = new GameObject("ConfirmSpendGold").AddComponent<ConfirmSpendGoldDialog>();
+		bool? confirmed = null;
+		Engine.Step();
+
+		controller.AddPauseRequest(pauseMenu, 0.0f);
+		dialog.Init(answer => confirmed = answer);
+		Engine.Run(5);
+		AnswerDialog(dialog.gameObject, yes);
+		Engine.Run(5);
+
+		// The dialog is done, but the pause menu still holds time.
+		Assert.Equal((bool?)yes, confirmed);
+		Assert.Equal(0.0f, Time.timeScale);
+
+		// Time runs again once the menu lets go, so the dialog left no pause of its own behind.
+		controller.RemovePauseRequest(pauseMenu);
+		Assert.Equal(1.0f, Time.timeScale);
 	}
 
 	[Fact]
